Line segments always come out in the effect's single diffuse color, because per-vertex colors are switched off when the lines are set up. Callers who pass colored vertices need a way to turn per-vertex coloring on, before or after setup, while the current default stays the same.

Right now, setup always leaves the effect with `VertexColorEnabled` false, and a comment there says vertex colors in `VertexData` are ignored. This happens for the effect the class creates and for a shared effect taken from a continuous-line parameters object. So the `Color` field of every vertex passed to the `VertexPositionColor` overloads of `SetVertices` is thrown away. A caller who wants each segment in its own color, or a gradient along a segment, cannot get it.

I want an opt-in public switch whose default is off, so existing callers see no change. The setting has to be stored in the instance, because it can be set before `Initialize` has created or picked up an effect. Setup then copies the stored value to the effect instead of the hard-coded false. Setting the switch after setup also updates the current effect, so it takes effect on the next draw without any change to `Draw`. I could force the flag on every draw instead, but that would reset a shared effect each frame. It would also add more state handling to the draw path, which already sets Projection and View each frame, when the class already sets this flag once during setup. The shared effect is changed during setup either way, so the setter writes to it in the same way.

There are some edge cases. `BasicEffect` multiplies each vertex color by `DiffuseColor`. The class's own effect is red (1,0,0). With the switch on, a vertex colored (0,1,0) therefore draws black, and a white vertex still draws red. A caller who wants the exact vertex colors should set `Effect.DiffuseColor` to white, and I will say so in the doc comment. The `List<Vector3>` overload fills in positions only, so those vertices keep the default color. That overload belongs with the switch left off. A test should check that a new instance draws with vertex colors off after `Initialize`. It should also check that setting the switch before `Initialize` carries through to the effect, and that setting it afterwards changes the live effect.

Example: with two green vertices and the switch left off, the segment draws red today and still draws red. With the switch on and `DiffuseColor` set to white, the segment draws green.

@@ -29,6 +29,27 @@
 		public BasicEffect Effect;
 		public int PrimitiveCount;
 		public VertexPositionColor[] VertexData;
+		private bool _useVertexColors;
+		/// <summary>
+		/// When true, each vertex's Color in VertexData is multiplied with the effect's diffuse color;
+		/// set Effect.DiffuseColor to white to draw the vertex colors as given. Defaults to false.
+		/// Vertices set from plain positions keep the default color, so use a colored overload with this.
+		/// </summary>
+		public bool UseVertexColors
+		{
+			get
+			{
+				return _useVertexColors;
+			}
+			set
+			{
+				_useVertexColors = value;
+				if (Effect != null)
+				{
+					Effect.VertexColorEnabled = value;
+				}
+			}
+		}
 		#endregion
 
 		#region IXDrawable Members
@@ -53,9 +74,9 @@
 					_ownsEffect = false;
 					Effect = (BasicEffect)(loadingParameters[this] as WelmeVia.BETA.XContiniousLineLoadingParameters).Effect;
 				}
-                // Vertex colors in VertexData are ignored, including for a shared effect, so every
-                // segment takes the effect's diffuse color.
-                Effect.VertexColorEnabled = false;
+                // Vertex colors in VertexData are used only when UseVertexColors is set; otherwise,
+                // including for a shared effect, every segment takes the effect's diffuse color.
+                Effect.VertexColorEnabled = _useVertexColors;
 				Effect.World = Matrix.Identity;
 			}
 			catch (Exception e)
